The board tests pin down only one moment: the evening of 13 December 2026, after sunset. Nothing checks the same records earlier that day, when the Hebrew date has not yet moved on and a different record's anniversary falls today. The file tests check a single record but not the order of several, or that an empty list empties the file. The settings tests never save twice. The HTML path tests cover only empty and bare names, not paths that are already absolute. These cases should be covered so that regressions in them show up.

The board test sets the clock to 13 December 2026 at 18:30, saves four records and asks the private GetYahrzeitListSorted for the order. Its comments say that at that hour the Hebrew day is already 4 Tevet 5787. Today and TodayAfterSunset therefore share today's anniversary, Later follows, and NextYear, who died on 3 Tevet, has already passed and moves to 5788. That checks the after-sunset branch well. It does not check the other side of the boundary, which is where most of the board's days are spent.

If the clock says 10:00 on the same Gregorian date, the Hebrew day has not rolled over. It is still 3 Tevet 5787. That single fact should reorder the whole board. NextYear's anniversary is then today and still in 5787, so it must come first. Today and TodayAfterSunset move to tomorrow, 4 Tevet 5787. Later stays behind them, because its early June anniversary falls late in the Hebrew year 5787. Under the present tests, code that ignored the time of day and always took the evening's Hebrew date would pass the only board test. A before-sunset case catches that.

Both board cases need the same four records, so I want them built in one place. Today the list is assembled inline in the existing test. I intend to move it into a small static helper next to SortedBoard that returns the ArrayList. The existing test then saves what the helper returns. Its comments about which Hebrew day each death falls on move with the records. One of those comments says NextYear's 3 Tevet has "already passed this year". That holds only in the evening case. In the helper it becomes a plain statement of the death date, and the after-sunset test keeps its own remark about NextYear moving to 5788. Neither test weakens: every existing assertion in the after-sunset test stays, and I add a check that the board holds all four records.

For the new board test, the expected values follow from the existing comments. At 18:30, AfterSunset.GetToday() equals PersonalEventDate(4, 4, 5787), and the evening is the start of 4 Tevet. So at 10:00 it must equal PersonalEventDate(3, 4, 5787). With the present code, only the 18:30 input is tested, and the board reads Today/TodayAfterSunset, then Later, then NextYear in 5788. The new 10:00 input should give NextYear on 3 Tevet 5787 first. Today and TodayAfterSunset follow on 4 Tevet 5787, and Later comes last. I assert the first entry's name, that its date equals today, and that its year is 5787. I assert that the second and third dates both equal 4 Tevet 5787, and that Later is fourth. The two records that share a date may come out in either order, as the existing test already allows. I accept both orders by joining the two names and comparing against both pairings.

The record file test saves two records, then one, and checks that the survivor reads back with its RTF text, date, flag and HTML path. It never shows that several records keep their saved order. It also never shows that saving an empty list leaves nothing behind. The existing comment "Saving a shorter list must rewrite the whole file" suggests the second should hold. The board's sort probably depends on reading all records back, not just the first. A new test can save three records with different days, months, years and after-sunset flags, then read them back and check each one by position. The checks cover name, text, the three date fields and the flag. After that it saves an empty ArrayList and asserts that GetYahrzeitList returns an empty list. I leave htmlRelatives out of the checks. The helper sets it to an empty string, and the existing test deliberately checks only htmlPerson. I do not want to pin how an empty field is stored.

The settings test changes six settings, saves once and loads into a fresh object. It cannot tell whether a second Save replaces the first or somehow keeps the older values. It also cannot tell whether loading and saving again unchanged preserves what was loaded. Both matter in practice: the settings dialog probably loads, lets the user change one thing, and saves. The new test saves a 12-hour format with an 8 by 8 grid. It then saves again with a 24-hour format, a 3 by 5 grid and a different caption. A third object loads and saves without changing anything, and a final load must still see 24, three rows and the second caption. Only setters and getters that the file already uses are called: SetTimeFormat2412, SetCountRowsCols, SetCaptionText and their getters. The first test's Load call comes first, as the existing comment asks, so untouched settings keep their stored or default values.

The HTML path test checks that an empty path stays empty and that a bare file name becomes absolute against the working folder. A path that is already absolute is the common case, since a file dialog returns one. Nothing checks that the form leaves such a path alone. If ButtonOKHandler combined every path with the working folder, the absolute ones would still come out right on one platform and wrong on another. A test should pin that a full path is kept as typed.

For that case I avoid the /tmp paths that Record produces, because "/tmp/Eve.html" is not a full path on every platform. Instead I build the person's page path with Path.Combine(Path.GetTempPath(), "Eve.html"). I build the relatives' page inside the test folder with Path.Combine(folder.Path, ...). Both are absolute wherever the tests run, and making either absolute again should give the same string. The test invokes ButtonOKHandler by reflection, exactly as the existing one does, and expects both paths back unchanged from GetYahrzeitData. Neither file needs to exist: the existing test's bare name does not exist either, and the handler accepts it.

Some alternatives the file itself suggests are worse. I could put the before-sunset check inside the existing board test by calling MyDateTime.Init twice. But both calls would have to happen before any screen is built, because the header says objects that read today's date must come after Init. One test would then be hiding two boards. A separate Fact also gets a fresh TestFolder and a clean record file. For the file order, I could extend the existing round-trip test, but that test already ends with the events form and its column width. Mixing a third concern into it would make failures harder to read.

There are edge cases. The before-sunset hour must be well clear of sunset; 10:00 in December is. The records' dates are chosen so that no two anniversaries fall on the same Hebrew day except the intended pair. The empty-list save is the boundary of "fewer records afterwards", so it is worth its own assertion. In the settings test the second grid is not square, which would show rows and columns swapped, at least through GetCountRows.

Nothing outside the test class needs to change. The helper methods are private and new, and every production call goes through members the file already uses the same way: SaveList, GetYahrzeitList, Load, Save, the setters, GetToday, the EventForm constructor and the private handler by reflection. No assertion is dropped or loosened. The after-sunset board test keeps every check it had and gains a count, and the comment that stops being true once the records move is rewritten.

@@ -48,23 +48,33 @@
 		return (ArrayList)m.Invoke(screen, null);
 	}
 
-	[Fact]
-	public void BoardOrdersRecordsByNextYahrzeitAndTodaysComesFirst()
-	{
-		// 13 December 2026, 18:30 in New York is after sunset: the Hebrew day is already 4 Tevet 5787.
-		MyDateTime.Init("13.12.2026,18:30:00");
+	/// <summary>
+	/// The four records of the board tests: one who died in early June, one on 4 Tevet 5780 and
+	/// two on 3 Tevet 5780, one of them after sunset, which counts as 4 Tevet.
+	/// </summary>
+	private static ArrayList FourRecords()
+	{
 		ArrayList list = new ArrayList();
 		list.Add(Record("Later", 1, 6, 2000, false));
 		// 4 Tevet 5780 was 1 January 2020.
 		list.Add(Record("Today", 1, 1, 2020, false));
-		// 3 Tevet 5780 was 31 December 2019: already passed this year, so next year.
+		// 3 Tevet 5780 was 31 December 2019.
 		list.Add(Record("NextYear", 31, 12, 2019, false));
-		// Died on 31 December 2019 after sunset: counts as 4 Tevet too.
+		// Died on 31 December 2019 after sunset: counts as 4 Tevet.
 		list.Add(Record("TodayAfterSunset", 31, 12, 2019, true));
+		return list;
+	}
+
+	[Fact]
+	public void BoardOrdersRecordsByNextYahrzeitAndTodaysComesFirst()
+	{
+		// 13 December 2026, 18:30 in New York is after sunset: the Hebrew day is already 4 Tevet 5787.
+		MyDateTime.Init("13.12.2026,18:30:00");
 		// The records must be saved before the screen reads them.
-		new YahrzeitFile().SaveList(list);
+		new YahrzeitFile().SaveList(FourRecords());
 
 		ArrayList sorted = SortedBoard(new Settings());
+		Assert.Equal(4, sorted.Count);
 
 		PersonalEventDate today = AfterSunset.GetToday();
 		// PersonalEventDate(4, 4, 5787) is 4 Tevet 5787.
@@ -82,6 +92,33 @@
 	}
 
 	[Fact]
+	public void BeforeSunsetTheBoardKeepsTheHebrewDayThatBeganTheEveningBefore()
+	{
+		// 13 December 2026 at 10:00 is before sunset: the Hebrew day is still 3 Tevet 5787.
+		MyDateTime.Init("13.12.2026,10:00:00");
+		new YahrzeitFile().SaveList(FourRecords());
+
+		ArrayList sorted = SortedBoard(new Settings());
+
+		PersonalEventDate today = AfterSunset.GetToday();
+		Assert.Equal(new PersonalEventDate(3, 4, 5787), today);
+		Assert.Equal(4, sorted.Count);
+		// NextYear, who died on 3 Tevet, has the anniversary today and comes first, still in 5787.
+		YahrzeitDataSort first = (YahrzeitDataSort)sorted[0];
+		Assert.Equal("NextYear", first.yahrzeitData.name);
+		Assert.True(first.date.Equals(today));
+		Assert.Equal(5787, first.date.year);
+		// Today and TodayAfterSunset follow tomorrow, on 4 Tevet 5787, in either order.
+		PersonalEventDate tomorrow = new PersonalEventDate(4, 4, 5787);
+		YahrzeitDataSort second = (YahrzeitDataSort)sorted[1];
+		YahrzeitDataSort third = (YahrzeitDataSort)sorted[2];
+		Assert.True(second.date.Equals(tomorrow) && third.date.Equals(tomorrow));
+		string names = second.yahrzeitData.name + "," + third.yahrzeitData.name;
+		Assert.True(names == "Today,TodayAfterSunset" || names == "TodayAfterSunset,Today");
+		Assert.Equal("Later", ((YahrzeitDataSort)sorted[3]).yahrzeitData.name);
+	}
+
+	[Fact]
 	public void RecordsSurviveTheFileWithTheirRtfText()
 	{
 		ArrayList list = new ArrayList();
@@ -117,6 +154,34 @@
 	}
 
 	[Fact]
+	public void RecordsKeepTheirOrderAndAnEmptyListEmptiesTheFile()
+	{
+		ArrayList list = new ArrayList();
+		list.Add(Record("First", 1, 1, 1980, false));
+		list.Add(Record("Second", 2, 2, 1981, true));
+		list.Add(Record("Third", 3, 3, 1982, false));
+		YahrzeitFile file = new YahrzeitFile();
+		file.SaveList(list);
+
+		ArrayList read = new YahrzeitFile().GetYahrzeitList();
+		Assert.Equal(3, read.Count);
+		for (int i = 0; i < 3; i++)
+		{
+			YahrzeitData saved = (YahrzeitData)list[i];
+			YahrzeitData y = (YahrzeitData)read[i];
+			// Each record reads back in the place it was saved, with all its fields.
+			Assert.Equal(saved.name, y.name);
+			Assert.Equal(saved.text, y.text);
+			Assert.Equal(new int[] { saved.gday, saved.gmonth, saved.gyear }, new int[] { y.gday, y.gmonth, y.gyear });
+			Assert.Equal(saved.afterSunset, y.afterSunset);
+		}
+
+		// Saving an empty list leaves no record behind.
+		file.SaveList(new ArrayList());
+		Assert.Empty(new YahrzeitFile().GetYahrzeitList());
+	}
+
+	[Fact]
 	public void SettingsSurviveSaveAndLoad()
 	{
 		Settings settings = new Settings();
@@ -141,6 +206,32 @@
 		Assert.Equal(12, loaded.GetTimeFormat2412());
 		// The 10.5 point font size survives as a float.
 		Assert.Equal(10.5f, loaded.GetTimeFont().SizeInPoints);
+	}
+
+	[Fact]
+	public void TheLastSavedSettingsWinAndSurviveAnUnchangedSave()
+	{
+		Settings settings = new Settings();
+		settings.Load();
+		settings.SetTimeFormat2412(12);
+		settings.SetCountRowsCols(8, 8);
+		settings.Save();
+		// A second save replaces the first one's values.
+		settings.SetTimeFormat2412(24);
+		settings.SetCountRowsCols(3, 5);
+		settings.SetCaptionText("{\\rtf1 second;\r\n}");
+		settings.Save();
+
+		// Loading and saving again without changes keeps what was loaded.
+		Settings again = new Settings();
+		again.Load();
+		again.Save();
+
+		Settings loaded = new Settings();
+		loaded.Load();
+		Assert.Equal(24, loaded.GetTimeFormat2412());
+		Assert.Equal(3, loaded.GetCountRows());
+		Assert.Equal("{\\rtf1 second;\r\n}", loaded.GetCaptionText());
 	}
 
 	[Fact]
@@ -188,4 +279,23 @@
 		// An HTMLViewer is built on that path and disposed, so building it must not throw.
 		new HTMLViewer(y.htmlRelatives).Dispose();
 	}
+
+	[Fact]
+	public void AnHtmlFileTypedWithAFullPathIsKeptAsTyped()
+	{
+		Settings settings = new Settings();
+		YahrzeitData typed = Record("Eve", 21, 12, 2020, false);
+		// Both paths are already absolute: one in the temporary folder, one in the test folder.
+		string person = Path.Combine(Path.GetTempPath(), "Eve.html");
+		string relatives = Path.Combine(folder.Path, "eve-relatives.html");
+		typed.htmlPerson = person;
+		typed.htmlRelatives = relatives;
+		EventForm form = new EventForm(typed, new Size(200, 100), new Drawer(settings), settings, Color.White);
+		typeof(EventForm).GetMethod("ButtonOKHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+
+		YahrzeitData y = form.GetYahrzeitData();
+		// A full path is not combined with the working folder again.
+		Assert.Equal(person, y.htmlPerson);
+		Assert.Equal(relatives, y.htmlRelatives);
+	}
 }
